The level generator hard-codes everything about the track: 499 rows, 4 units apart from an offset of 20, a 10% gap chance, a 25% obstacle chance, a 5% power-up chance and a forced obstacle after five empty rows. Tuning the difficulty or length means editing code. Every run also produces a different track, so a layout cannot be reproduced to check a bug or a balance change. These values should be settable per level in the Inspector, with today's numbers as defaults. A non-zero seed should rebuild the same track each time, and other scripts' randomness should stay unaffected.

Today BuildLevel runs a loop with a bound of `z < 500`. Each row draws `_res` from `Range(0, 100)`. The first ground type is used when `_res < 90`, or when `z - _lastZ > 5`. On such a row an obstacle follows if another draw is `< 25`, or again if more than five rows have passed; otherwise a third draw `< 5` places one or two power-ups. The else branch places the gap ground and can also place power-ups on a `< 5` draw. Every position is written as `20 + (z * 4)`. None of these numbers can be reached from outside, so a designer who wants a shorter, denser or gentler track has to change the source.

The second gap is reproducibility. All draws go through `UnityEngine.Random` with whatever state the engine has at Start. Two runs never share a layout, and a track that showed a problem cannot be brought back.

I plan to expose the numbers as public fields with initializers equal to today's constants. The fields are `_rowCount = 499`, `_rowSpacing = 4f`, `_startZ = 20f`, `_gapChance = 10`, `_obstacleChance = 25`, `_powerChance = 5`, `_maxRowsWithoutObstacle = 5` and `_seed = 0`. I follow the file's habit of underscore names on public fields. The defaults have to reproduce the present behaviour exactly. The loop becomes `z <= _rowCount`, which is still rows 1 to 499. The gap test becomes `_res < 100 - _gapChance`, which is `_res < 90` with the default, so the same `_res` values pick the same ground. The row position is computed once per row as `_startZ + (z * _rowSpacing)`. With the defaults, row 1 lands at 24 and row 499 at 2016, the same values the integer expression gave. I keep the order of every random draw, including the short-circuit in `Range(0, 100) < _obstacleChance || z - _lastZ > _maxRowsWithoutObstacle`, which always draws first.

For the seed there are two obvious options: a private `System.Random`, or seeding the engine's generator. A private generator would change which numbers an unseeded build sees and would require rewriting every `Range` call, including the float one for the obstacle offset. So I seed `UnityEngine.Random` instead. Its state is shared, so seeding it in place would also fix what bots and every other script draw afterwards. To avoid that, a seeded build saves `UnityEngine.Random.state`, calls `InitState(_seed)`, builds, and restores the saved state in a `finally`. With `_seed` at 0 the build runs directly with no save or restore, so an unseeded game consumes the shared generator exactly as it does now. To keep BuildLevel small, the seeding wrapper stays in BuildLevel and the row loop moves into a new private BuildRows. Start and ResetLevel keep calling BuildLevel, so both honour the seed. A seeded reset therefore rebuilds the identical track.

The two power-up blocks are the same loop with different lane arrays: integers from -4 to 4 on solid ground, and half-unit lanes on the gap piece. Rather than threading `_rowZ` and `_powerChance` through both copies, I fold them into one private PlacePowers that takes a float lane array and the row z. The order of draws inside it stays the same: the count from `Range(1, 3)` first, then the lane index and the power-up child index for each pick. The neighbour-copy trick and its comment move with the loop. The integer lanes become float literals, which makes no difference because they only ever reach a Vector3.

Here is a concrete case. With the defaults, row 7 on solid ground sits at 20 + 7·4 = 48 now, and `_startZ + 7 * _rowSpacing` gives 48f afterwards. If a designer sets `_rowCount` to 100 and `_rowSpacing` to 6, the last row lands at 20 + 100·6 = 620. Setting `_gapChance` to 0 makes `_res < 100` always true, so no gap pieces appear. Setting `_maxRowsWithoutObstacle` to 3 forces solid ground and an obstacle when `z - _lastZ` reaches 4. If the last obstacle was on row 10, row 14 gets one whatever the draws say.

As for edge cases, out-of-range chances need no guard. `Range(0, 100)` only returns 0 to 99, so an obstacle chance of 150 simply means always, and a negative gap chance makes every ground test pass. A `_rowCount` of 0 builds nothing. A zero or negative `_rowSpacing` stacks rows or runs them backwards. That is a designer's choice, not a crash, so I do not clamp it. A seed of 0 cannot be used as a real seed, because it is the "random" switch. That tradeoff is acceptable, and the field's comment states it.

CreateSpeeder and ResetLevel's child handling stay as they are. Speeders are spawned in response to play, and seeding them is not part of this request. The header comment at the top says the track has 499 rows. I change it to say 499 is the default, and that length, spacing, chances and seed can be set. The loop comment that hard-codes 4 units and z = 24 becomes a statement about the defaults. The comment on the ground test, which said 90% and five rows, is reworded in terms of the new fields.

Objects built by the example scene setup probably get the component through AddComponent, where the field initializers apply. Scenes that already have a serialized LevelManager should also pick up the initial values for the new fields when they load, but that is probably worth checking in the editor. Callers that only touch `_grounds`, `_obstacles`, `_powers` and CreateSpeeder keep compiling and behave as before.

A test should pin several things. Two builds with the same non-zero seed must give children at identical positions, and `UnityEngine.Random.state` must be the same before and after a seeded build. With default fields, the generated ground pieces must sit at z from 24 to 2016 in steps of 4. With `_gapChance` at 0, no piece copied from the second ground template may appear. It is also worth checking that seeding does not leak into later draws. A `Range` call after a seeded build should match one taken from the saved state without a build.

@@ -1,6 +1,8 @@
 /*
- * Builds a random track of 499 rows in front of the start, each row placing a ground piece and
- * sometimes an obstacle or one or two power-ups. The first three children are hidden at start, and
+ * Builds a random track of rows (499 by default) in front of the start, each row placing a ground
+ * piece and sometimes an obstacle or one or two power-ups. The track's length, spacing and chances
+ * can be set in the Inspector, and a non-zero seed rebuilds the same track every time. The first
+ * three children are hidden at start, and
  * the pieces are copied from the _grounds, _obstacles and _powers holders and parented to this
  * object. CreateSpeeder adds pickups behind a given z position when a racer collects a speed
  * boost.
@@ -13,6 +15,22 @@
     public Transform _obstacles;
     public Transform _powers;
 
+    // Track shape. The defaults give 499 rows, 4 units apart, from z = 24 to z = 2016.
+    public int _rowCount = 499;
+    public float _rowSpacing = 4f;
+    public float _startZ = 20f;
+
+    // Chances are percentages out of 100.
+    public int _gapChance = 10;
+    public int _obstacleChance = 25;
+    public int _powerChance = 5;
+    // A row always gets solid ground and an obstacle once more than this many rows have passed
+    // since the last obstacle.
+    public int _maxRowsWithoutObstacle = 5;
+
+    // A non-zero seed rebuilds the same track every time; zero keeps it random.
+    public int _seed = 0;
+
     private void Start()
     {
         for (int i = 0; i < 3; i++)
@@ -24,56 +42,77 @@
 
     private void BuildLevel()
     {
+        if (_seed == 0)
+        {
+            BuildRows();
+            return;
+        }
+
+        // Seeding the shared generator would also fix what every other script draws, so its state
+        // is put back once the track is built.
+        UnityEngine.Random.State _previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(_seed);
+        try
+        {
+            BuildRows();
+        }
+        finally
+        {
+            UnityEngine.Random.state = _previousState;
+        }
+    }
+
+    private void BuildRows()
+    {
         int _lastZ = 0;
 
-        // Rows sit 4 units apart starting at z = 24, so the last one, at z = 499, is at z = 2016.
-        for (int z = 1; z < 500; z++)
+        // Rows sit _rowSpacing units apart from _startZ, so with the defaults the first row is at
+        // z = 24 and the last, row 499, at z = 2016.
+        for (int z = 1; z <= _rowCount; z++)
         {
+            float _rowZ = _startZ + (z * _rowSpacing);
             int _res = UnityEngine.Random.Range(0, 100);
-            // The first ground type is used 90% of the time, and always once more than five rows
-            // have passed since the last obstacle.
-            if (_res < 90 || z - _lastZ > 5)
+            // The first ground type is used unless the gap chance comes up, and always once more
+            // than _maxRowsWithoutObstacle rows have passed since the last obstacle.
+            if (_res < 100 - _gapChance || z - _lastZ > _maxRowsWithoutObstacle)
             {
-                Instantiate(_grounds.GetChild(0), new Vector3(0, 0, 20 + (z * 4)), Quaternion.identity, transform);
-                if (UnityEngine.Random.Range(0, 100) < 25 || z - _lastZ > 5)
+                Instantiate(_grounds.GetChild(0), new Vector3(0, 0, _rowZ), Quaternion.identity, transform);
+                if (UnityEngine.Random.Range(0, 100) < _obstacleChance || z - _lastZ > _maxRowsWithoutObstacle)
                 {
                     _lastZ = z;
                     // The obstacle is offset 0.5 to 3 units and switches side with row parity: odd
                     // rows to the right (+x), even rows to the left.
                     float x = UnityEngine.Random.Range(.5f, 3f);
                     x = z % 2 == 1 ? x : -x;
-                    Instantiate(_obstacles.GetChild(UnityEngine.Random.Range(0, _obstacles.childCount)), new Vector3(x, 0, 20 + (z * 4)), Quaternion.identity, transform);
+                    Instantiate(_obstacles.GetChild(UnityEngine.Random.Range(0, _obstacles.childCount)), new Vector3(x, 0, _rowZ), Quaternion.identity, transform);
                 }
-                else if (UnityEngine.Random.Range(0, 100) < 5)
+                else if (UnityEngine.Random.Range(0, 100) < _powerChance)
                 {
-                    // The integer Range(1, 3) gives 1 or 2 power-ups.
-                    int _powerCount = UnityEngine.Random.Range(1, 3);
-                    int[] xArr = { -4, -2, -1, 0, 1, 2, 4 };
-                    for (int i = 0; i < _powerCount; i++)
-                    {
-                        int xRes = UnityEngine.Random.Range(0, xArr.Length);
-                        Instantiate(_powers.GetChild(UnityEngine.Random.Range(0, _powers.childCount)), new Vector3(xArr[xRes], 0, 20 + (z * 4)), Quaternion.identity, transform);
-                        // The chosen slot takes its neighbour's value, so a second pick of index 3
-                        // (0) yields 1 rather than 0 again.
-                        xArr[xRes] = xArr[(xRes + 1) % xArr.Length];
-                    }
+                    PlacePowers(new float[] { -4, -2, -1, 0, 1, 2, 4 }, _rowZ);
                 }
             }
             else
             {
-                Instantiate(_grounds.GetChild(1), new Vector3(0, 0, 20 + (z * 4)), Quaternion.identity, transform);
-                if (UnityEngine.Random.Range(0, 100) < 5)
+                Instantiate(_grounds.GetChild(1), new Vector3(0, 0, _rowZ), Quaternion.identity, transform);
+                if (UnityEngine.Random.Range(0, 100) < _powerChance)
                 {
-                    int _powerCount = UnityEngine.Random.Range(1, 3);
-                    float[] xArr = { -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f };
-                    for (int i = 0; i < _powerCount; i++)
-                    {
-                        int xRes = UnityEngine.Random.Range(0, xArr.Length);
-                        Instantiate(_powers.GetChild(UnityEngine.Random.Range(0, _powers.childCount)), new Vector3(xArr[xRes], 0, 20 + (z * 4)), Quaternion.identity, transform);
-                        xArr[xRes] = xArr[(xRes + 1) % xArr.Length];
-                    }
+                    PlacePowers(new float[] { -2.5f, -1.5f, -0.5f, 0.5f, 1.5f, 2.5f }, _rowZ);
                 }
             }
+        }
+    }
+
+    private void PlacePowers(float[] xArr, float _zPos)
+    {
+        // The integer Range(1, 3) gives 1 or 2 power-ups.
+        int _powerCount = UnityEngine.Random.Range(1, 3);
+        for (int i = 0; i < _powerCount; i++)
+        {
+            int xRes = UnityEngine.Random.Range(0, xArr.Length);
+            Instantiate(_powers.GetChild(UnityEngine.Random.Range(0, _powers.childCount)), new Vector3(xArr[xRes], 0, _zPos), Quaternion.identity, transform);
+            // The chosen slot takes its neighbour's value, so on solid ground a second pick of
+            // index 3 (0) yields 1 rather than 0 again.
+            xArr[xRes] = xArr[(xRes + 1) % xArr.Length];
         }
     }
 
